Delivery ranges can be picked by calendar date or by week, but some customers plan whole months. In week mode a month spans four or five weeks and the label looks like a week range, not a month. Please add a month mode to the mode selector, next to Date and Week, with Week still selected by default. In month mode the begin and end text should read and accept a month and year, such as 3/2026, and both labels should name months. The existing limits and blackout checks must still apply.

The view model stores two nullable dates and offers modes through RangeTypes, which holds entries of RangeTypeEnum. That enum has two members today, Date and Week. The mode controls three things. BeginDateStr and EndDateStr show and accept either a short date or week/year text. Display builds a long label, and DisplayShort builds a compact one. A month can only be shown as a week range or as two calendar dates, and neither names the month. That is the gap.

The natural fit is a third enum member, Month, handled everywhere the enum is already checked. I add it after Week rather than between the existing members. That way Date keeps the value 0 and Week keeps 1, in case a stored setting or binding relies on the numbers. RangeTypeEntry.Name gets a third branch that translates "Loc.Common.Month" with the fallback "Month". This follows the same Translate call already used for Date and Week. With no translation resource, the selector still shows a readable name.

The parameterless constructor builds the list Date, then Week, and then assigns the Week entry to RangeType. I append a Month entry after Week but keep assigning the Week instance. So ShowWeeks stays true on a fresh instance, and a new instance with begin 3 March 2026 and end 5 March 2026 still displays "10/2026". The only change a caller sees is a third entry in RangeTypes. The summary line above the constructor lists the offered modes, so it must name Month too. The single-date constructor offers only Date, and I leave it that way; a single-day picker has no use for months.

For the string properties I could write a month/year pattern and let DateTime.TryParseExact read it. That would need a culture and a styles argument, and therefore a new import. It would also accept more shapes than I want. A small private static helper is simpler: it splits the text on the slash, trims both parts and reads them with int.TryParse. It accepts a month from 1 to 12 and a year written with exactly four digits, and returns the first day of that month, or null for anything else. I require four digits for a reason. "3/26" would otherwise become the year 26, and the begin setter would then quietly raise it to EarliestDeliveryDate if one is set. Such text is ignored instead.

The setters use the helper inside a new Month branch placed right after the Week branch. Like the week branch, it returns whatever happens. If the helper gives null, nothing is assigned and no notification fires. This matches how date mode treats text that DateTime.TryParse rejects. The exact empty string still clears the date through the existing check above the branches, so clearing works the same in all three modes. A null value reaches the helper and is ignored, as in date mode.

Both setters store the first day of the month, for begin and end alike. I considered giving the end the last day of its month, but I keep it symmetric. Week text goes through TimeTools.GetDateFromWeekAndYear for both sides, which probably also yields one fixed day per week. The labels compare only month and year, so the day chosen inside the month does not affect what month mode shows. The assignments go through DeliveryDateBegin and DeliveryDateEnd, so the existing dragging still applies: an end month before the begin pulls begin along, and a begin month after the end pushes end.

The getters print the month number and the year without padding, separated by a slash, like the week text. Begin on 3 March 2026 reads as "3/2026". BeginDateStr's comment about unpadded week text stays correct; I add a short remark next to the new branch.

For Display I add one block right after the check for both dates being null, handled only in month mode. It takes begin, or end if begin is unset, as the first date. It takes end, or begin if end is unset, as the last date. Since the null check above has already returned when both are null, .Value is safe on both. If year and month match it returns one month as "{0:00}/{1:0000}". Otherwise it returns "{0:00}/{1:0000} - {2:00}/{3:0000}". These are the same paddings the week label uses. This one block also covers the one-sided cases, because first and last then coincide. Week and date behaviour are untouched because the block only runs in month mode. I extend the summary so it describes month mode.

DisplayShort gets the same kind of block, with the years reduced by % 100 as elsewhere. The week range in that label prints only the end's year, which the existing comment documents. For months that would be misleading across a year boundary: November 2025 to February 2026 would read "11-02/26". So a range within one year prints "{0:00}-{1:00}/{2:00}", and a range across years prints both months with their years. The summary of DisplayShort has to mention this difference.

Two examples compare behaviour. Take begin 3 March 2026 and end 20 May 2026. Today, in week mode, Display shows two week numbers and DisplayShort shows a week range. In date mode they show the two short dates. With the selector on Month, Display reads "03/2026 - 05/2026", DisplayShort reads "03-05/26", and BeginDateStr reads "3/2026". Now take begin 10 November 2025 and end 1 February 2026. Month mode gives "11/2025 - 02/2026" and "11/25-02/26".

For input, entering "4/2026" into BeginDateStr in month mode stores 1 April 2026. That is not after the end of 20 May, so the end stays. Entering "7/2026" stores 1 July 2026 and moves the end to 1 July 2026 through the existing push in the begin setter. Entering "13/2026" or "4/26" changes nothing. Today the same "4/2026" in date mode goes to DateTime.TryParse with the current culture and may or may not give a date, depending on that culture.

The begin setter's checks still apply unchanged. If EarliestDeliveryDate is 10 March 2026, "3/2026" gives 1 March, which is raised to 10 March. The label still reads March, which is what the user meant. If the first day of a month is a blackout day, the begin is refused with the existing warning. I do not skip ahead to the next free day. Refusing blackout days is how the setter already behaves, and silently picking another day would hide that rule in one mode only.

The RangeType setter already announces BeginDateStr, EndDateStr and Display on a mode change. So switching to Month refreshes the bound text and label without further notifications. DisplayShort is not announced there today, and I leave that as it is. I do not add a ShowMonths counterpart to ShowWeeks; nothing in this class needs one yet, and a binding can compare RangeType.Type.

Tests should pin down several things. A fresh instance has three range types with Week selected and ShowWeeks true. Month text parses to the first of the month, and invalid or two-digit-year text leaves the dates untouched. Display and DisplayShort are checked for a single month, a same-year range, a cross-year range and a one-sided range. A month before EarliestDeliveryDate is raised but keeps its month label.

@@ -22,7 +22,7 @@
     public class DateRangeViewModel : ViewModelBase, IComparable
     {
         /// <summary>
-        /// Creates an empty range offering Date and Week modes, with Week selected. BlackoutDates
+        /// Creates an empty range offering Date, Week and Month modes, with Week selected. BlackoutDates
         /// is still null here, so the null begin skips the blackout check, and with the end-ignored
         /// flag false the begin setter leaves end alone.
         /// </summary>
@@ -38,6 +38,8 @@
             RangeTypes.Add(rangeTypeEntry);
             rangeTypeEntry = new RangeTypeEntry() { Type = RangeTypeEnum.Week };
             RangeTypes.Add(rangeTypeEntry);
+            // Month is offered after Week but not selected, so Week stays the starting mode.
+            RangeTypes.Add(new RangeTypeEntry() { Type = RangeTypeEnum.Month });
             // RangeType is given an instance from RangeTypes because RangeTypeEntry has no
             // equality override, so a selector bound to the list can match the selection only by
             // reference.
@@ -278,6 +280,12 @@
                     return string.Format("{0}/{1}", WeekBegin, YearBegin);
                 }
 
+                // Month mode prints the month number and the year the same way, without padding.
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    return string.Format("{0}/{1}", DeliveryDateBegin.Value.Month, DeliveryDateBegin.Value.Year);
+                }
+
                 return DeliveryDateBegin.Value.ToShortDateString();
             }
             set
@@ -298,6 +306,19 @@
                     return;
                 }
 
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    // Month text becomes the first day of that month and then passes through the
+                    // begin setter's checks. Text that does not fit is ignored.
+                    DateTime? month = ParseMonthAndYear(value);
+                    if (month != null)
+                    {
+                        DeliveryDateBegin = month;
+                    }
+
+                    return;
+                }
+
                 DateTime r;
                 // Parsing uses the current culture. Text that fails to parse, including
                 // whitespace, is ignored without any change or notification.
@@ -322,6 +343,11 @@
                     return string.Format("{0}/{1}", WeekEnd, YearEnd);
                 }
 
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    return string.Format("{0}/{1}", DeliveryDateEnd.Value.Month, DeliveryDateEnd.Value.Year);
+                }
+
                 return DeliveryDateEnd.Value.ToShortDateString();
             }
             // Parses like BeginDateStr but feeds the end setter, so a parsed end before begin
@@ -340,6 +366,17 @@
                     return;
                 }
 
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    DateTime? month = ParseMonthAndYear(value);
+                    if (month != null)
+                    {
+                        DeliveryDateEnd = month;
+                    }
+
+                    return;
+                }
+
                 DateTime r;
                 if (DateTime.TryParse(value, out r))
                 {
@@ -362,8 +399,10 @@
         /// <summary>
         /// Long label. When both dates are set, week mode shows one week if both fall in the same
         /// week, compared through StartOfWeek, and a range otherwise. Date mode shows a single date
-        /// only when the two values are equal including the time of day. When one side is unset
-        /// only the other is shown, and when neither is set the label is empty.
+        /// only when the two values are equal including the time of day. Month mode shows one
+        /// month when both dates fall in the same month of the same year and a range otherwise.
+        /// When one side is unset only the other is shown, and when neither is set the label is
+        /// empty.
         /// </summary>
         public override string Display
         {
@@ -372,6 +411,19 @@
                 if (DeliveryDateBegin == null && DeliveryDateEnd == null)
                 {
                     return "";
+                }
+
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    // With one side unset, both names refer to the set side and one month is shown.
+                    DateTime first = (DeliveryDateBegin ?? DeliveryDateEnd).Value;
+                    DateTime last = (DeliveryDateEnd ?? DeliveryDateBegin).Value;
+                    if (first.Year == last.Year && first.Month == last.Month)
+                    {
+                        return string.Format("{0:00}/{1:0000}", first.Month, first.Year);
+                    }
+
+                    return string.Format("{0:00}/{1:0000} - {2:00}/{3:0000}", first.Month, first.Year, last.Month, last.Year);
                 }
 
                 if (DeliveryDateBegin != null && DeliveryDateEnd != null)
@@ -416,6 +468,7 @@
         /// <summary>
         /// Compact label with the same case order as Display. Years are reduced to two digits with
         /// % 100, and dates use a fixed day.month pattern rather than the culture's short date.
+        /// Unlike week ranges, a month range that crosses a year prints both years.
         /// </summary>
         public string DisplayShort
         {
@@ -424,6 +477,24 @@
                 if (DeliveryDateBegin == null && DeliveryDateEnd == null)
                 {
                     return "";
+                }
+
+                if (RangeType.Type == RangeTypeEnum.Month)
+                {
+                    DateTime first = (DeliveryDateBegin ?? DeliveryDateEnd).Value;
+                    DateTime last = (DeliveryDateEnd ?? DeliveryDateBegin).Value;
+                    if (first.Year == last.Year && first.Month == last.Month)
+                    {
+                        return string.Format("{0:00}/{1:00}", first.Month, first.Year % 100);
+                    }
+
+                    // For example, March to May of a year ending in 26 gives 03-05/26.
+                    if (first.Year == last.Year)
+                    {
+                        return string.Format("{0:00}-{1:00}/{2:00}", first.Month, last.Month, last.Year % 100);
+                    }
+
+                    return string.Format("{0:00}/{1:00}-{2:00}/{3:00}", first.Month, first.Year % 100, last.Month, last.Year % 100);
                 }
 
                 if (DeliveryDateBegin != null && DeliveryDateEnd != null)
@@ -553,10 +624,39 @@
             });
         }
 
+        /// <summary>
+        /// Reads month mode text as a month number from 1 to 12, a slash and a four-digit year,
+        /// with spaces around either part allowed, and returns the first day of that month. Any
+        /// other text, including null, gives null.
+        /// </summary>
+        private static DateTime? ParseMonthAndYear(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split('/');
+            int month;
+            int year;
+            if (parts.Length != 2 || parts[1].Trim().Length != 4 || !int.TryParse(parts[0].Trim(), out month) || !int.TryParse(parts[1].Trim(), out year))
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
         public enum RangeTypeEnum
         {
             Date,
-            Week
+            Week,
+            Month
         }
 
         /// <summary>
@@ -571,6 +671,11 @@
                     if (Type == RangeTypeEnum.Date)
                     {
                         return LanguageDictionary.Current.Translate<string>("Loc.Common.Date", "Content", "Date");
+                    }
+
+                    if (Type == RangeTypeEnum.Month)
+                    {
+                        return LanguageDictionary.Current.Translate<string>("Loc.Common.Month", "Content", "Month");
                     }
 
                     return LanguageDictionary.Current.Translate<string>("Loc.Common.Week", "Content", "Week");
